In the tool box XML, ToolDll, IconResourceFile and Property are only read from each Tool. A catalog whose tools share one assembly and the same starting values has to repeat them on every entry, and one missed entry is easy to overlook.

Let a Group or Catalog carry these three as defaults for the tools beneath it. The setting nearest the tool wins, and an attribute written as empty counts as set. A Property that overrides an outer one without giving a Type keeps the outer Type. Files that use none of this must load as they do today.

LoadTool today builds a tool from a single element. It asks the Tool element for ToolDll and IconResourceFile with GetAttribute, which returns an empty string when the attribute is missing, and it walks the Property children of that same element. LoadFromXml passes it only the Tool and the two ID strings, so nothing else written on the enclosing Group or Catalog can reach it.

The cost falls on whoever maintains the XML. A catalog of ten tools from one assembly names that assembly ten times as ToolDll and usually ten more as IconResourceFile. A common starting Width is ten more Property elements. If one entry is missed, nothing points at the omission while the attribute is read: the tool simply gets an empty ToolDll, and the consequence shows up later, away from the line that caused it.

The element structure already expresses the grouping the author has in mind, so the natural place for a shared value is the Group or the Catalog. I want those two elements to accept the same ToolDll, IconResourceFile and Property that a Tool accepts, with the nearest one winning. I leave ID, Name, Hint, ObjectID, ToolClass and IconNamespace alone. They describe one particular tool, and ID and Name already mean something else on a Catalog, so inheriting them would be confusing or wrong.

To do this, LoadTool needs the enclosing elements. I pass an array holding the Group, the Catalog and the Tool, outermost first. Walking up through ParentNode would also work and would save a parameter, but it would then need a rule for where to stop, since the document element sits above the Group. The array makes the reach of inheritance explicit at the call, where all three elements are already loop variables. Collecting defaults into a separate object per level is another option, but a hash of properties would lose the order in which values are assigned, and I prefer to keep document order.

For the two attributes, the lookup starts at the Tool and goes outwards, and it tests HasAttribute rather than comparing with an empty string. The difference matters as soon as defaults exist. If a Catalog says ToolDll="Gauges.dll" and one of its tools has to go without, the author needs a way to say so, and ToolDll="" on that tool is the obvious one. An emptiness test would ignore it and hand the tool Gauges.dll anyway.

Take a Catalog with ToolDll="Gauges.dll" and a Tool that has no ToolDll. Under the present lines info.ToolDll is "", because only the Tool is consulted. Under the new ones the Tool has no such attribute, the Catalog does, and info.ToolDll becomes "Gauges.dll". If the Tool says ToolDll="Dials.dll", both versions give "Dials.dll". If neither the Tool nor anything around it carries the attribute, the lookup ends with the same empty string GetAttribute returns today.

Properties go the other way round, from the Group inwards to the Tool. Every value is assigned through the DefaultProperty indexer, so a later assignment under the same name should replace the earlier one, and the Tool has the last word. That relies on DefaultProperty behaving like an ordinary dictionary, which it probably does given how it is used, though it is worth confirming. Each value is converted afresh for each tool, so no converted object is shared between tools by this loop.

The Type attribute needs some care. At present a Property without a Type is a string. Suppose a Catalog declares Width as System.Int32 with the value 80 and one tool overrides it with a plain Property named Width containing 120. Today the Catalog's element is ignored and the tool gets the string "120". If I kept the string rule to the letter, the tool would still end up with a string where its siblings have an integer, which is a trap for the very author the feature is meant to help. So an override without a Type takes the Type of the same-named Property further out, and this tool gets the integer 120 while its siblings get 80.

That type lookup only considers levels outside the one the Property stands on. Two Property elements with the same name on one Tool, the second without a Type, therefore still give a string for the second, exactly as now. Where both Group and Catalog name a type, the Catalog's is used, matching the order in which values are applied. A Type written explicitly as empty still means string, so there is a way back from an inherited type too.

The conversion itself stays as it is. Type.GetType is still called with true, so a misspelled type name still throws, and Convert.ChangeType still decides what can be converted. One consequence is that a bad Property on a Group now fails the load as soon as that Group contains a tool, even if the tool overrides the value. I think that is right, because the mistake is in the file either way, and hiding it until some tool stops overriding would be worse.

Two effects deserve a mention in the comments or a check. A file that already has one of these settings on a Group or Catalog, where it is ignored today, will now see it applied. Also, an inherited property reaches every tool beneath it, including one whose class has no such member. The design surface builds from the selected item through CreateTool, and I should check how that treats a name the class does not know. Authors can avoid the question by placing a Property only where it suits all the tools. The public signature of LoadFromXml does not change, so the startup code that passes it a stream is unaffected.

A test should load small documents from a memory stream and pin a handful of cases: a tool with no enclosing defaults, a default from the Catalog, one from the Group, a Catalog overriding its Group, and a Tool overriding both, including with an empty attribute. For properties it should check both value and runtime type, with Width 80 inherited as an integer and 120 overriding it without a Type. A second Catalog beside the first should show that defaults do not leak sideways.

@@ -16,6 +16,10 @@
 	/// &lt;ToolBox&gt;&lt;Group ID=".."&gt;&lt;Catalog ID=".." Name=".."&gt;
 	/// &lt;Tool ID Name Hint ObjectID ToolDll ToolClass IconResourceFile IconNamespace&gt;
 	/// &lt;Property Name=".." Type="System.Int32"&gt;value&lt;/Property&gt;&lt;/Tool&gt;...
+	/// Group與Catalog也可以設定ToolDll、IconResourceFile及Property，作為其下所有工具的預設值，
+	/// 以最接近Tool的設定為準:
+	/// &lt;Catalog ID=".." Name=".." ToolDll=".." IconResourceFile=".."&gt;
+	/// &lt;Property Name=".." Type="System.Int32"&gt;value&lt;/Property&gt;&lt;Tool ..&gt;...
 	/// </remarks>
 	/// </summary>
 	public class ToolBoxServiceEx : AbstractService
@@ -48,7 +52,11 @@
 			}
 		}
 
-		/// <summary>Replaces the tool groups with those of the ToolBox.xml stream.</summary>
+		/// <summary>
+		/// Replaces the tool groups with those of the ToolBox.xml stream.
+		/// ToolDll, IconResourceFile and Property on a Group or Catalog are
+		/// defaults for the tools beneath it.
+		/// </summary>
 		public void LoadFromXml(Stream stream)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -68,7 +76,7 @@
 					catalog.Name = c.GetAttribute("Name");
 					ArrayList tools = new ArrayList();
 					foreach (XmlElement t in c.SelectNodes("Tool"))
-						tools.Add(LoadTool(t, group.ID, catalog.ID));
+						tools.Add(LoadTool(t, new XmlElement[] { g, c, t }, group.ID, catalog.ID));
 					catalog.Tools = (ToolBoxInformation[])tools.ToArray(typeof(ToolBoxInformation));
 					catalogs.Add(catalog);
 				}
@@ -78,7 +86,11 @@
 			_groups = (GroupInformation[])groups.ToArray(typeof(GroupInformation));
 		}
 
-		private ToolBoxInformation LoadTool(XmlElement t, string group, string catalog)
+		/// <summary>
+		/// Reads one Tool element. The levels are its Group, its Catalog and the Tool itself,
+		/// outermost first; settings of an inner level override those of an outer one.
+		/// </summary>
+		private ToolBoxInformation LoadTool(XmlElement t, XmlElement[] levels, string group, string catalog)
 		{
 			ToolBoxInformation info = new ToolBoxInformation();
 			info.ID = t.GetAttribute("ID");
@@ -87,16 +99,19 @@
 			info.Name = t.GetAttribute("Name");
 			info.Hint = t.GetAttribute("Hint");
 			info.ObjectID = t.GetAttribute("ObjectID");
-			info.ToolDll = t.GetAttribute("ToolDll");
+			info.ToolDll = GetInherited(levels, "ToolDll");
 			info.ToolClassFullName = t.GetAttribute("ToolClass");
-			info.IconResourceFile = t.GetAttribute("IconResourceFile");
+			info.IconResourceFile = GetInherited(levels, "IconResourceFile");
 			info.IconNamespace = t.GetAttribute("IconNamespace");
 			info.IconImage = LoadIcon(info.IconResourceFile, info.IconNamespace);
-			foreach (XmlElement p in t.SelectNodes("Property"))
+			for (int i = 0; i < levels.Length; i++)
 			{
-				string type = p.GetAttribute("Type");
-				Type valueType = type == "" ? typeof(string) : Type.GetType(type, true);
-				info.DefaultProperty[p.GetAttribute("Name")] = Convert.ChangeType(p.InnerText, valueType);
+				foreach (XmlElement p in levels[i].SelectNodes("Property"))
+				{
+					string type = GetPropertyType(p, levels, i);
+					Type valueType = type == "" ? typeof(string) : Type.GetType(type, true);
+					info.DefaultProperty[p.GetAttribute("Name")] = Convert.ChangeType(p.InnerText, valueType);
+				}
 			}
 			return info;
 		}
@@ -114,5 +129,38 @@
 			s.Close();
 			return icon;
 		}
+
+		/// <summary>
+		/// The attribute of the innermost level that carries it, or "" when none does.
+		/// An attribute that is present but empty counts, so a tool can undo an outer setting.
+		/// </summary>
+		private string GetInherited(XmlElement[] levels, string name)
+		{
+			for (int i = levels.Length - 1; i >= 0; i--)
+			{
+				if (levels[i].HasAttribute(name)) return levels[i].GetAttribute(name);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The Type of a Property that stands on levels[depth]. Without one of its own it
+		/// takes that of the same Property further out; "" when none names a type.
+		/// </summary>
+		private string GetPropertyType(XmlElement p, XmlElement[] levels, int depth)
+		{
+			if (p.HasAttribute("Type")) return p.GetAttribute("Type");
+			string name = p.GetAttribute("Name");
+			string type = "";
+			for (int i = 0; i < depth; i++)
+			{
+				foreach (XmlElement outer in levels[i].SelectNodes("Property"))
+				{
+					if (outer.GetAttribute("Name") == name && outer.HasAttribute("Type"))
+						type = outer.GetAttribute("Type");
+				}
+			}
+			return type;
+		}
 	}
 }
